When a user clears a required duration, interval or repetition field on the timed recording form and then commits, nothing happens: no recording is sent and no message appears. Every other reason for refusing the form is explained with an alert, so this silence looks like a broken button. Committing with a blank required field should show the form's existing "value is required" message, once, however many fields are blank, and still send nothing. The other checks, their order, their messages and the conditions under which they apply should stay as they are.

The need comes from the way Validate treats missing values. It starts by setting _isValid from DurationSeconds != null, then tests DurationMilliseconds, then Repetitions together with the three interval parts. If any of these is null, _isValid turns false, every later step is skipped, and the method returns false. Nothing along that route tells the user anything, because the null tests are bare assignments and not calls to one of the alerting checks.

The description of Commit says that a failed Validate has already shown its alert. That holds when a range or selection check fails, but not when a field is blank. Commit returns null in that case, no service call follows, and the person at the form is left with a button that appears dead. I want the behaviour to match what that description promises.

A blank value really can get this far. The note on the DurationSeconds setter says the value is stored before the null check, so a cleared field keeps null and the exception only reports the problem. The view probably turns that exception into some marking on the input, but that is easy to overlook, and it says nothing at the moment the user commits. The final refusal therefore has to speak for itself.

Take a form with DurationSeconds blank, 200 milliseconds, an interval of 0 hours, 0 minutes and 10 seconds, and one repetition. Today the first assignment makes _isValid false, each following block is passed over, CanCommit is announced again and false comes back without a word. With the new code, the required-value check finds the blank field, shows one alert with the required-value text, and Validate returns false. The result for Commit is identical; only the explanation is new.

Now take 0 seconds and 200 milliseconds, the same 10 second interval, three repetitions and a diagnostic selection, on a meter point for which IsVisible is true. Today this passes the null tests and goes through ValidateDuration, ValidateDiagnosticParameterSelected, ValidateInterval and ValidateIntervalGreaterThanOrEqualToDuration in that order. The new code makes the same four calls in the same order, each one only if the previous one accepted the form. With one repetition instead of three, both versions skip the last two calls.

I put the missing-value test into a check of its own, ValidateRequiredValuesEntered, in the same form as its neighbours: compute a boolean, alert when it is false, return it. That keeps the rule that each check owns its message, and it gathers the six required fields into a single expression. At present they are spread over three separate steps, and the interval parts are tested a second time further down.

The smallest alternative is to add an alert inside each of the existing null branches. That means repeating the same call in several places in a method that is already deeply nested, and the repeated interval tests inside the Repetitions block could never trigger theirs, since those values are known to be present by then. Adding to that structure makes it harder to see that every refusal is explained, which is the property I care about here.

Another option is to make CanCommit depend on the fields being filled in, so that the action is simply unavailable. I prefer not to. A disabled button gives no reason either, so it trades one kind of silence for another, and the setters would have to announce CanCommit on every change, which the note on them says they do not do for their own properties. An alert on commit matches how the form refuses everything else.

For the text I reuse MeterPointTimedRecordingView_ErrorValueIsRequired, the message already used when a setter receives a blank, with the same error title and OK button as the other alerts. No new resource is needed, and the user reads the same wording in both situations. The message does not name the field, which is a limit, but naming it would need new localized strings, and those belong to a change beyond this one.

With the null test in front, the rest of Validate can shrink considerably. Short-circuiting with && replaces the chain of guarded assignments, and the second round of null tests for Repetitions and the interval parts goes away because it can no longer fail. Reading Repetitions.Value is safe at that point: that branch is entered only after the required values are confirmed. The rule that the interval is range-checked only for more than one repetition stays, along with its explanation.

The _isValid field has no purpose once this is done. Its own comment says it is written and read only inside Validate, so a local variable serves just as well and does not suggest that the outcome of an earlier call still matters. I keep the CanCommit notification at the end, on both success and failure, since whatever is bound to the guard receives it today and removing it has nothing to do with the blank-field problem.

Two edge cases need attention. If several fields are blank at once, the six conditions form one expression, so the user sees a single alert and not a series of them. The second is a meter point for which IsVisible is false: the interval parts are still required there, as they are now, because Commit builds its configuration from them. If the view hides those fields in that state, the alert may refer to something off screen; that has to be checked in the view, but even then it is better than no response.

Some descriptions have to follow. The summary of Validate currently promises at most one alert per call; it can now say that a failed call shows exactly one. The note on the setter should mention that the later rejection comes with an alert, Commit's summary should include the blank field, and GetDuration should point to the check that makes it safe to call, because it throws InvalidOperationException when either part is null.

Tests should blank each of the six fields in turn, and then all of them, and expect Commit to return null with exactly one alert carrying the required-value text. A further case should pair a blank repetition count with an out-of-range duration and expect only the required-value alert, which pins the order. Cases with one and with three repetitions should confirm that the interval checks are skipped and run as before. The alert is a static call, so these tests probably need some way of observing it; that has to be settled when they are written.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// The value is stored before the null check, so a cleared field keeps null and the thrown
-        /// exception only reports it; Validate later rejects the null. The interval and repetition
-        /// setters below follow the same pattern, and none of them raises a change notification.
+        /// exception only reports it; Validate later rejects the null with an alert. The interval
+        /// and repetition setters below follow the same pattern, and none of them raises a change
+        /// notification.
         /// </summary>
         public int? DurationSeconds
         {
@@ -325,9 +326,10 @@
         #endregion Constructors
         #region Public Methods
         /// <summary>
-        /// Returns null after a failed Validate, which has already shown its alert, so no service
-        /// call is made. The fields are read only after Validate has confirmed that all duration,
-        /// interval and repetition values are non-null.
+        /// Returns null after a failed Validate, which has already shown an alert for the check that
+        /// failed, a blank field included, so no service call is made. The fields are read only
+        /// after Validate has confirmed that all duration, interval and repetition values are
+        /// non-null.
         /// </summary>
         public IResult Commit()
         {
@@ -457,8 +459,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException if either part is null, so it must only be called after
-        /// Validate's null checks. Parts above 59 s or 999 ms roll over: 1 s and 1500 ms give 2.5
-        /// s.
+        /// ValidateRequiredValuesEntered has passed. Parts above 59 s or 999 ms roll over: 1 s and
+        /// 1500 ms give 2.5 s.
         /// </summary>
         private TimeSpan GetDuration()
         {
@@ -485,6 +487,31 @@
             {
                 throw new Exception(ApplicationStrings.MeterPointTimedRecordingView_ErrorValueIsRequired);
             }
+        }
+
+        /// <summary>
+        /// Every duration, interval and repetition field must hold a value, even for a single run,
+        /// because Commit builds the configuration from all of them. However many fields are blank,
+        /// one alert is shown, with the same text that the setters throw.
+        /// </summary>
+        private bool ValidateRequiredValuesEntered()
+        {
+            var hasRequiredValues = DurationSeconds.HasValue &&
+                DurationMilliseconds.HasValue &&
+                IntervalHours.HasValue &&
+                IntervalMinutes.HasValue &&
+                IntervalSeconds.HasValue &&
+                Repetitions.HasValue;
+
+            if (!hasRequiredValues)
+            {
+                TelerikWindowManager.Alert(
+                    ApplicationStrings.MeterPointTimedRecordingView_Error,
+                    ApplicationStrings.MeterPointTimedRecordingView_ErrorValueIsRequired,
+                    ApplicationStrings.OkButton);
+            }
+
+            return hasRequiredValues;
         }
 
         /// <summary>
@@ -602,72 +629,30 @@
         }
 
         /// <summary>
-        /// Each step runs only while the earlier ones passed, so at most one alert appears per call
-        /// and later checks never see null values. The required fields and the duration range are
-        /// checked for every meter point, while the diagnostic-selection and interval checks run
-        /// only while IsVisible is true.
+        /// Each step runs only while the earlier ones passed and alerts when it fails, so a failed
+        /// call shows exactly one alert and later checks never see null values. The required fields
+        /// and the duration range are checked for every meter point, while the diagnostic-selection
+        /// and interval checks run only while IsVisible is true.
         /// </summary>
         private bool Validate()
         {
-            _isValid = DurationSeconds != null;
-            if (_isValid)
-            {
-                _isValid = DurationMilliseconds != null;
-            }
-            if (_isValid)
-            {
-                // Interval parts and repetitions are required even for a single run, because
-                // Commit builds the interval from them regardless.
-                _isValid = Repetitions != null && IntervalHours != null &&
-                           IntervalMinutes != null && IntervalSeconds != null;
-            }
-            if (_isValid)
-            {
-                _isValid = ValidateDuration();
-            }
-
-            if (IsVisible)
-            {
-                if (_isValid)
-                {
-                    _isValid = ValidateDiagnosticParameterSelected();
-                }
-
-                if (_isValid)
-                {
-                    // Interval values are range-checked only for more than one repetition, because a
-                    // single recording has no gap between runs.
-                    if (Repetitions != null)
-                    {
-                        if (Repetitions.Value > 1)
-                        {
-                            if (_isValid)
-                            {
-                                _isValid = IntervalHours != null;
-                            }
-                            if (_isValid)
-                            {
-                                _isValid = IntervalMinutes != null;
-                            }
-                            if (_isValid)
-                            {
-                                _isValid = IntervalSeconds != null;
-                            }
-                            if (_isValid)
-                            {
-                                _isValid = ValidateInterval();
-                            }
-                            if (_isValid)
-                            {
-                                _isValid = ValidateIntervalGreaterThanOrEqualToDuration();
-                            }
-                        }
-                    }
+            var isValid = ValidateRequiredValuesEntered() && ValidateDuration();
+
+            if (isValid && IsVisible)
+            {
+                isValid = ValidateDiagnosticParameterSelected();
+
+                // Interval values are range-checked only for more than one repetition, because a
+                // single recording has no gap between runs.
+                if (isValid && Repetitions.Value > 1)
+                {
+                    isValid = ValidateInterval() &&
+                              ValidateIntervalGreaterThanOrEqualToDuration();
                 }
             }
 
             NotifyOfPropertyChange(() => CanCommit);
-            return _isValid;
+            return isValid;
         } 
 
         /// <summary>
@@ -731,11 +716,6 @@
         #endregion Private Methods
 
         #region Fields
-        /// <summary>
-        /// Holds the outcome of the latest Validate call; it is written and read only inside
-        /// Validate.
-        /// </summary>
-        private bool _isValid;
         private DateTime? _startDateTime;
         private MeterPoint _meterPoint;
         private int? _durationSeconds;
